Pasting a friend code only works when the code sits at the very end of the pasted text. With a full stop or more words after it, the field shows a wrong code that still looks properly formatted, so the user may submit it without noticing. The field should pick the code out wherever it stands, either as three dashed groups of four letters or as an unbroken run of exactly twelve. The dashed form wins over the run, and the last one wins if there are several. Text containing neither form, and ordinary typing and deleting, should behave as now.

The friend code field reformats itself on each change. When the length moves by more than one character and the text is longer than 14, OnCodeInputChange keeps the last 14 characters, which is the length of twelve letters and two dashes. After that it upper-cases, strips everything but letters, caps at twelve and puts the dashes back. The cut is the only step that tries to find a code, and it rests on the code being last.

That assumption is fragile. People share codes in sentences, and a sentence often goes on after the code or at least ends with a full stop. Anything that follows the code pushes its first letters out of the 14-character window, and the letter filter then fills the gap with whatever letters came after it. The result is regrouped with dashes, so it looks like a genuine code that is perhaps a letter short.

Take an empty field and a paste of "USE ABCD-EFGH-IJKL TO JOIN". The text is 26 characters long, so the present lines keep "H-IJKL TO JOIN". The filter turns that into "HIJKLTOJOIN", eleven letters, and the field shows "HIJK-LTOJ-OIN". A single trailing full stop is enough to do damage: "ABCD-EFGH-IJKL." is 15 characters, loses its A, and ends up as "BCDE-FGHI-JKL".

This matters beyond the display. The command behind the enter button reads codeInput.value as the referral code, so whatever the field shows is what gets used. The right place for the repair is therefore the change handler itself, with the field still holding the plain dashed form the command expects. Nothing about the public members needs to move.

The simplest alternative is to trim trailing punctuation before the cut. That would rescue the full stop but not the sentence, and it would leave the position of the code as a guess. Since the code has a clear shape, I prefer to search for that shape. ExtractPastedCode first looks for three groups of four letters joined by dashes, and if there is none it looks for a run of exactly twelve letters.

The search has to prefer the rightmost match. Suppose the field already shows "ABCD-" and the user pastes "MNOP-QRST-UVWX" behind it. Read from the left, "ABCD-MNOP-QRST" is a perfectly good match and the wrong answer. Both patterns therefore use RegexOptions.RightToLeft, which finds "MNOP-QRST-UVWX" first. It also agrees with the present cut, which favours the end of the text when a paste follows existing content.

The dashed pattern deliberately has no boundary checks around it. If the field holds "AB" and a code is pasted after it, the text becomes "ABABCD-EFGH-IJKL", and the pattern still settles on "ABCD-EFGH-IJKL". The same holds if the paste lands in front of the two letters. Two dashes at the right spacing are distinctive enough that stray neighbouring letters should not disqualify the match.

The plain run is less distinctive, so it does need boundaries: a letter directly before or after rules it out, otherwise twelve letters could be carved from a longer word. An ordinary word of exactly twelve letters can still be mistaken for a code. That is a cost I accept, because it only comes into play when there is no dashed code in the text, and a code written without dashes in mid-sentence is otherwise lost.

I leave out groups separated by spaces. Three four-letter words in a row are common in prose, so "with this code" would match and could beat the real thing. Such a code at the end of the text still goes through the old rule, provided no twelve-letter run stands elsewhere in it: when neither pattern matches, the helper keeps the last 14 characters of a longer text and returns a shorter one whole.

The search stays behind the existing length test, because running it on every keystroke would alter typing. If someone inserts an X into a full field to give "ABCDX-EFGH-IJKL", the pattern would match "BCDX-EFGH-IJKL", whereas today the letters are shifted and capped to "ABCD-XEFG-HIJK". A paste over a selection that changes the length by one or less is still treated as typing, as it is now. I rename the flag to changedInOneJump, since userEditedManually says the opposite of what it tests.

The search now runs on the upper-cased text, so a code pasted in lower case is found as well. It also applies to jumps of any length and not only to texts over 14 characters. That helps a short case such as "X ABCDEFGHIJKL", which is exactly 14 long: at present the X is kept and the final L is capped away, giving "XABC-DEFG-HIJK", while the run pattern gives "ABCD-EFGH-IJKL".

The formatting below is three length branches, each with its own regular expression, writing codeInput.value and then sometimes writing it again to restore a dash. With the group layout named in constants, one loop in InsertDashes does the same job: a dash goes before every fifth and ninth letter. Five letters give "ABCD-E", eight give "ABCD-EFGH", twelve give the full form. The finished string is then assigned once.

The trailing dash needs care, because deletion depends on it. When "ABCD-E" loses its E, the field holds "ABCD-", and the dash must survive so the user can carry on. The present test is for 4 or 8 letters. Mine asks for a non-empty, unfinished code whose length is a multiple of the group length, which is the same two values. Emptying a field of two or more characters is also a jump, and it passes through both helpers as an empty string.

Tests should pin the sentence and full-stop examples, the plain run between words, the paste behind "ABCD-", and a code with a prefix such as "CODE: ABCD-EFGH-IJKL", which already works. They should also cover typing a code letter by letter and deleting back across a dash. One thing still to check is the input's own character limit in the prefab: if it is set low, long pastes are probably cut before this handler runs, and no search here can recover them.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's referral code, the invite reward and invites left, a row of promo cards and a
- * rotary dial, and reformats whatever is typed into the friend code field. Create registers
+ * rotary dial, and reformats whatever is typed into the friend code field. A code pasted along
+ * with other text is picked out of that text. Create registers
  * OnCodeInputChange on the input's onChange, and OnDestroy removes it again. Init fills the
  * labels, adds the promo cards and starts the dial one frame later. The panel keeps one
  * ClickListener: CreateClickListener attaches the three buttons to it, and InitPromos adds the
@@ -9,6 +10,7 @@
 using Baseball.DAO.Results;
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     /// typed character from a larger jump.
     /// </summary>
     private string previousCodeInputValue = string.Empty;
+
+    // A friend code is three groups of four letters joined by dashes, as in "ABCD-EFGH-IJKL".
+    private const int CodeGroupLength = 4;
+    private const int CodeGroupCount = 3;
+    private const int CodeLetterCount = CodeGroupLength * CodeGroupCount;
+    private const int FormattedCodeLength = CodeLetterCount + CodeGroupCount - 1;
+
+    /// <summary>
+    /// Finds the last dashed code in an upper case text. Searching from the right matters when a
+    /// code is pasted behind "ABCD-", where the first match would start with the old letters.
+    /// </summary>
+    private static readonly Regex dashedCodePattern =
+        new Regex("[A-Z]{4}-[A-Z]{4}-[A-Z]{4}", RegexOptions.RightToLeft);
+
+    /// <summary>
+    /// Finds the last run of exactly twelve letters in an upper case text, so that no code is cut
+    /// out of a longer word.
+    /// </summary>
+    private static readonly Regex plainCodePattern =
+        new Regex("(?<![A-Z])[A-Z]{12}(?![A-Z])", RegexOptions.RightToLeft);
 
     public GameObject inviteRewardSection;
 
@@ -111,15 +133,13 @@
 
     private void OnCodeInputChange() {
         // True when the length changes by two or more characters at once, as a paste would.
-        bool userEditedManually = Math.Abs(previousCodeInputValue.Length - codeInput.value.Length) > 1;
-
-        if (userEditedManually && codeInput.value.Length > 14) {
-            // Keeps the last 14 characters, the length of 12 letters plus two dashes, so "CODE:
-            // ABCD-EFGH-IJKL" becomes "ABCD-EFGH-IJKL".
-            codeInput.value = codeInput.value.Substring(codeInput.value.Length - 14);
-        }
+        bool changedInOneJump = Math.Abs(previousCodeInputValue.Length - codeInput.value.Length) > 1;
 
         string code = codeInput.value.ToUpper();
+
+        if (changedInOneJump) {
+            code = ExtractPastedCode(code);
+        }
 
         // The trailing dash is read here because the letter filter below strips all dashes.
         bool endsWithADash = !string.IsNullOrEmpty(code) && code[code.Length - 1] == '-';
@@ -128,42 +148,61 @@
         code = Regex.Replace(code, "[^A-Z]", string.Empty);
 
         //cap code length
-        if (code.Length > 12) {
-            code = code.Substring(0, 12);
-        }
-
-        //insert dashes appropriately
-        if (code.Length == 12) {
-            // Example: "ABCDEFGHIJKL" becomes "ABCD-EFGH-IJKL".
-            codeInput.value = Regex.Replace(code, "^(.{4})(.{4})(.{4})$", "$1-$2-$3");
-        }
-        else if (code.Length > 8) {
-            // Example: with 9 to 11 letters, "ABCDEFGHI" becomes "ABCD-EFGH-I".
-            codeInput.value = Regex.Replace(code, "^(.{4})(.{4})(.+)$", "$1-$2-$3");
-        }
-        else if (code.Length > 4) {
-            // Example: with 5 to 8 letters, "ABCDEF" becomes "ABCD-EF".
-            codeInput.value = Regex.Replace(code, "^(.{4})(.+)$", "$1-$2");
-        }
-        else {
-            codeInput.value = code;
-        }
-
-        //If code length is 4 or 8, and the last charater was a dash, that means the user has entered the delete commands for a dash.
-        //Inserting a dash back into the cue to proactively allow a user to keep inputting.
-        if (endsWithADash) {
-            // Example: typing "abcd-" gives the letters "ABCD", which would lose the dash, so it
-            // is appended back and the field shows "ABCD-".
-            if (code.Length == 4 || code.Length == 8) {
-                codeInput.value = codeInput.value.Insert(codeInput.value.Length, "-");
-            }
-        }
+        if (code.Length > CodeLetterCount) {
+            code = code.Substring(0, CodeLetterCount);
+        }
+
+        string formatted = InsertDashes(code);
+
+        // A dash after a full group is kept while more letters can follow, so typing "abcd-" or
+        // deleting the E of "ABCD-E" leaves "ABCD-" in the field.
+        bool atGroupEnd = code.Length > 0 && code.Length % CodeGroupLength == 0;
+        if (endsWithADash && atGroupEnd && code.Length < CodeLetterCount) {
+            formatted += "-";
+        }
+
+        codeInput.value = formatted;
 
         // Stores the value after formatting, so the next length comparison is made against what
         // the field really shows.
         previousCodeInputValue = codeInput.value;
     }
 
+    /// <summary>
+    /// Picks the friend code out of an upper case text that arrived in one jump, so "USE
+    /// ABCD-EFGH-IJKL TO JOIN" gives "ABCD-EFGH-IJKL". A dashed code wins over a plain run.
+    /// </summary>
+    private static string ExtractPastedCode(string text) {
+        Match match = dashedCodePattern.Match(text);
+        if (!match.Success) {
+            match = plainCodePattern.Match(text);
+        }
+
+        if (match.Success) {
+            return match.Value;
+        }
+
+        // Without a recognisable code, the end of the text is the best guess.
+        if (text.Length > FormattedCodeLength) {
+            return text.Substring(text.Length - FormattedCodeLength);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts a dash between the groups of four, so "ABCDEFGHI" becomes "ABCD-EFGH-I".
+    /// </summary>
+    private static string InsertDashes(string letters) {
+        StringBuilder formatted = new StringBuilder(FormattedCodeLength);
+        for (int i = 0; i < letters.Length; i++) {
+            if (i > 0 && i % CodeGroupLength == 0) {
+                formatted.Append('-');
+            }
+            formatted.Append(letters[i]);
+        }
+        return formatted.ToString();
+    }
+
     IEnumerator StartRotary() {
         // Waits one frame before checking whether the dial is active in the hierarchy.
         yield return 1;
